The clearance check in the structural producer runs all its stages in one method: path ink against nodes, the loose part, then node pairs in a lane. Counting mode and single-demand mode are interleaved through every stage, each breach exit returns a five-part tuple padded with zeros, and the box-distance arithmetic is written out four times. That makes it easy to break one stage while changing another. Please restructure it so each stage stands alone and the stage order is plain to read. Demands, failure texts, counts, first accounts, budget steps and stage order must all stay exactly as they are.

Clearances does two jobs at once. With all false it looks for the first breach and hands back a demand for it; with all true it walks everything and sums up breaches and checks. Both jobs run through the same loops, and three kinds of check sit one after another in the same body: path segments against nodes, the loose part, and node pairs in one lane. The order matters, because the first stage with a breach decides which demand goes out.

The trouble is how the stages are tied together. They share the bare locals n, total and why, and each one updates them in its own form. The segment and lane checks each write if (n++ == 0) why = account, while the loose part writes n == 0 && w.Witnesses > 0 and then adds its own numbers. That is one rule, that the earliest account wins, spelled in two ways across three places. Someone adding a stage or touching one has to work out again which spelling applies.

The exits have a similar problem. A segment breach returns (next, null!, 0, 0, "") and a lane breach returns (demand, null!, 0, 0, ""), so both fill in count fields that mean nothing at that point. The fixed-track case returns a null demand with its text in Why, followed by the same zeros. Only the last return of the method and the loose part's return w can carry real counts. The useful part of a stage's answer is a demand or a failure text, or nothing at all.

The distance arithmetic is the third piece. For segments, dx and dy each compare one node's interval with the ink interval; for lane pairs, dx and dy each compare two node intervals. All four expressions are the same formula: the larger of the two one-sided gaps, negative when the intervals overlap. Written inline with nested Sub and Add calls, a swapped bound in one of them would be hard to spot, and it would quietly turn a breach into a pass or the reverse.

So I want Clearances to be only the sequence: run the ink stage, run the loose part, run the lane stage, return the sums. The ink and lane loops move into InkAgainstNodes and NodesInOneLane, each returning a nullable pair of Next and Why. Null means the stage has nothing to hand back, either because nothing breached or because counting mode recorded what did. Clearances turns a non-null answer into the five-part result with the same zeros and empty account as today, so its own signature and the shape of its result do not move.

The running sums go into a small private class, ClearanceTally, holding Counting, Breaches, Checks and FirstAccount. Its Breach method is the one place that decides whether an account is kept: only when no breach came before and the count being added is above zero. A segment or lane pair calls it with a count of 1, and the loose part calls it with w.Witnesses and w.Summary. A class rather than a struct is deliberate, because the stages have to update the same instance, and a struct would need ref parameters throughout.

I considered splitting by mode instead, with one walk that finds demands and another that counts. That would remove the mode tests but duplicate every loop, and the two copies would have to agree on which pairs are exempt and what counts as a breach. If they drifted, the count could report a breach that the demand search never acts on. Keeping one walk per stage with a single mode flag avoids that. I also considered leaving the tally out in single-demand mode, but the loose part's numbers are added there too whenever the method runs on past it. Building the tally in both modes keeps even that result the same.

The loose part stays inside the sequence rather than getting a wrapper. It is already a call to LooseTwoProducer.Scan, and its early exit returns w whole, including whatever counts it carries. Forcing it through the two-part stage answer would drop those counts when a FixedDetail comes back in counting mode. So the condition and return w stay as they are, and only the merge of its numbers goes through the tally.

For the arithmetic, AxisGap takes a centre, a half extent and the low and high ends of the other interval. Take two nodes in one lane with the same x, one centred at y 0 with half height 5 and the other at y 10 with half height 7, and let NodePair be 6. The present dy is the larger of 3 - 5 and -5 - 17, which is -2. The new call passes 10, 7, -5 and 5, and gives the larger of 3 - 5 and -5 - 17, again -2. With overlap in x as well, this is a breach, and the demand is still 5 + 6 + 7 = 18 on the y axis.

The ink stage works out the same way. Suppose a level segment has ink from y -3 to 3, _d is 4, and a node with half height 10 is centred at 20. The gap is the larger of 10 - 3 and -3 - 30, which is 7, so the node is clear. Move the node to 15 and the gap becomes 5 - 3 = 2, which is a breach provided dx is below 4 too. Both the present expression and AxisGap give 7 and 2. The comparisons against _d and NodePair keep their >=, so a gap of exactly the required size still passes.

On counting, suppose the ink stage finds nothing, the loose part reports 2 witnesses, and one lane pair breaches. Today n goes from 0 to 2 with why set to the summary, then to 3 with why untouched. The tally does the same: Breach(2, summary) stores the summary, and Breach(1, account) only raises the count to 3. If the loose part reports 0 witnesses, neither version takes its summary, so a later lane breach still supplies the first account.

Budget steps need care because a run could end when the budget is spent, so where the steps fall probably matters. In the ink stage the step per node is taken only in counting mode, together with the check count; in the lane stage the step is taken in both modes and only the check count depends on the mode. I keep that difference as it is. Evening it out would look tidy but would change how much budget a search uses.

The new names are private to Run, which is a partial class, so I still have to check that no other part of it already declares InkAgainstNodes, NodesInOneLane, AxisGap or ClearanceTally. Clearances itself keeps its name, parameters and result, so nothing that calls it has to change. AxisGap stays an instance method because I have not confirmed that the arithmetic helpers it uses are static.

A test should pin the behaviour rather than the new shape. One layout with both an ink breach and a lane breach should give the ink demand in single-demand mode, while counting mode reports both and names the ink account first. A pair whose gap equals NodePair exactly should pass, and one just below it should demand the sum of the two half heights and NodePair. A track fixed to the node it crowds should still yield the failure text with no demand, and a layout with a loose part should keep its counts and its summary.

@@ -28,12 +28,29 @@
         private (ClearanceDemand Next, string Why, int N, int Total, string FirstAccount) Clearances(
             Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y, bool all)
         {
-            // n counts breaches and total counts checks, but only in counting mode; why keeps the
-            // first breach's account.
-            int n = 0, total = 0;
-            string why = "";
+            var tally = new ClearanceTally { Counting = all };
             // Sorting ids ordinally keeps the first breach found independent of collection order.
             var ns = _req.Nodes.OrderBy(n => n.Id, NodeId.Ordinal).Select(n => n.Id).ToList();
+            if (InkAgainstNodes(ns, x, y, tally) is { } ink) return (ink.Next, ink.Why, 0, 0, "");
+            // A demand or fixed detail from the loose part ends the scan. Otherwise its counts are
+            // added, and its summary becomes the first account when no segment breached.
+            if (_a.Sizes.LooseTwo is { } loosePart)
+            {
+                var w = LooseTwoProducer.Scan(loosePart, ns, _half, _items, x, y, _d, all, _b);
+                if (w.Demand is not null || w.FixedDetail is not null) return w;
+                tally.Breach(w.Witnesses, w.Summary);
+                tally.Checks += w.Total;
+            }
+            if (NodesInOneLane(ns, x, y, tally) is { } pair) return (pair.Next, pair.Why, 0, 0, "");
+            // The first account is returned in the last element, and Why stays null here.
+            return (null!, null!, tally.Breaches, tally.Checks, tally.FirstAccount);
+        }
+
+        /// <summary>Checks every path segment against every node it does not end on.</summary>
+        /// <returns>The first breach's demand or failure text; null when clear or counting.</returns>
+        private (ClearanceDemand Next, string Why)? InkAgainstNodes(List<NodeId> ns,
+            Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y, ClearanceTally tally)
+        {
             foreach (var p in AllSorted())
             {
                 var pts = Points(p);
@@ -56,15 +73,13 @@
                         // The first segment may touch its source node and the last may touch its
                         // target, so those pairs are not checked.
                         if ((s == 0 && m.Equals(p.Spec.From)) || (s + 2 == pts.Count && m.Equals(p.Spec.To))) continue;
-                        if (all) { _b.Step(); total++; }
-                        // On each axis the gap is the larger one-sided gap, which is negative when
-                        // the boxes overlap on that axis. Reaching _d on either axis is enough for
-                        // clearance.
-                        var dx = Max(Sub(Sub(x[m], HW(m)), bx1), Sub(bx0, Add(x[m], HW(m))));
-                        var dy = Max(Sub(Sub(y[m], HH(m)), by1), Sub(by0, Add(y[m], HH(m))));
+                        if (tally.Counting) { _b.Step(); tally.Checks++; }
+                        // Reaching _d on either axis is enough for clearance.
+                        var dx = AxisGap(x[m], HW(m), bx0, bx1);
+                        var dy = AxisGap(y[m], HH(m), by0, by1);
                         if (dx >= _d || dy >= _d) continue;
                         var account = $"ink of {p.Spec.Id.Value}#{Inv.S(s)} beside {m.Value}";
-                        if (all) { if (n++ == 0) why = account; continue; }
+                        if (tally.Counting) { tally.Breach(1, account); continue; }
                         var (vn, dn, kf, kc) = vert
                             ? (a.Y, HH(m), y[m], ya) : (a.X, HW(m), x[m], xa);
                         // Example: with HH(m) 10, _d 4, hb 3 and track offset 2, a track at or
@@ -74,25 +89,24 @@
                         // A track fixed to m itself cannot be ordered against m, so the failure
                         // text goes out in Why instead of a demand.
                         if (vn.Node is { } nextNode && nextNode.Equals(m))
-                            return (null!, $"{account}: the segment's track is fixed to the node itself", 0, 0, "");
+                            return (null!, $"{account}: the segment's track is fixed to the node itself");
                         // The side with the lower coordinate comes first, so the track precedes m
                         // when the segment lies at or before m's centre.
                         var next = kc <= kf
                             ? new ClearanceDemand(vert ? Axis.Y : Axis.X, vn.Node?.Value, m.Value, constant, account)
                             : new ClearanceDemand(vert ? Axis.Y : Axis.X, m.Value, vn.Node?.Value, constant, account);
-                        return (next, null!, 0, 0, "");
+                        return (next, null!);
                     }
                 }
             }
-            // A demand or fixed detail from the loose part ends the scan. Otherwise its counts are
-            // added, and its summary becomes the first account when no segment breached.
-            if (_a.Sizes.LooseTwo is { } loosePart)
-            {
-                var w = LooseTwoProducer.Scan(loosePart, ns, _half, _items, x, y, _d, all, _b);
-                if (w.Demand is not null || w.FixedDetail is not null) return w;
-                if (n == 0 && w.Witnesses > 0) why = w.Summary;
-                n += w.Witnesses; total += w.Total;
-            }
+            return null;
+        }
+
+        /// <summary>Checks every pair of nodes that share a lane.</summary>
+        /// <returns>The first breach's demand; null when clear or counting.</returns>
+        private (ClearanceDemand Next, string Why)? NodesInOneLane(List<NodeId> ns,
+            Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y, ClearanceTally tally)
+        {
             foreach (var a in ns)
                 foreach (var b in ns)
                 {
@@ -100,21 +114,42 @@
                     if (NodeId.Ordinal.Compare(a, b) >= 0) continue;
                     if (LaneOf(a) != LaneOf(b)) continue;
                     _b.Step();
-                    if (all) total++;
-                    var dx = Max(Sub(Sub(x[b], HW(b)), Add(x[a], HW(a))), Sub(Sub(x[a], HW(a)), Add(x[b], HW(b))));
-                    var dy = Max(Sub(Sub(y[b], HH(b)), Add(y[a], HH(a))), Sub(Sub(y[a], HH(a)), Add(y[b], HH(b))));
+                    if (tally.Counting) tally.Checks++;
+                    var dx = AxisGap(x[b], HW(b), Sub(x[a], HW(a)), Add(x[a], HW(a)));
+                    var dy = AxisGap(y[b], HH(b), Sub(y[a], HH(a)), Add(y[a], HH(a)));
                     if (dx >= NodePair || dy >= NodePair) continue;
                     // Example: HH values 5 and 7 with NodePair 6 demand a centre distance of 18,
                     // with the higher node placed first.
                     var (top, next) = y[a] <= y[b] ? (a, b) : (b, a);
                     var account = $"nodes {top.Value} and {next.Value} in one lane";
-                    if (all) { if (n++ == 0) why = account; continue; }
+                    if (tally.Counting) { tally.Breach(1, account); continue; }
                     var demand = new ClearanceDemand(Axis.Y, top.Value, next.Value,
                         Add(Add(HH(top), NodePair), HH(next)), account);
-                    return (demand, null!, 0, 0, "");
+                    return (demand, null!);
                 }
-            // The first account is returned in the last element, and Why stays null here.
-            return (null!, null!, n, total, why);
+            return null;
+        }
+
+        /// <summary>
+        /// The larger one-sided gap on one axis between a node's extent and the interval from lo
+        /// to hi. It is negative when the two overlap.
+        /// </summary>
+        private Dyadic AxisGap(Dyadic centre, Dyadic half, Dyadic lo, Dyadic hi)
+            => Max(Sub(Sub(centre, half), hi), Sub(lo, Add(centre, half)));
+
+        /// <summary>The sums the stages share. Counting is false in single-demand mode.</summary>
+        private sealed class ClearanceTally
+        {
+            public bool Counting;
+            public int Breaches, Checks;
+            public string FirstAccount = "";
+
+            /// <summary>Adds breaches, keeping the account only if none came before.</summary>
+            public void Breach(int count, string account)
+            {
+                if (Breaches == 0 && count > 0) FirstAccount = account;
+                Breaches += count;
+            }
         }
 
         private (ClearanceDemand Next, string Why) Scan(Dictionary<NodeId, Dyadic> x, Dictionary<NodeId, Dyadic> y)
